The colour slider can't be shown as inactive. Any press, move, release or cancel inside its drawn area moves the knob. It always paints at full strength with a red knob. Other tools that use it sometimes want it visible but locked, for example while the setting it controls doesn't apply. Today they can only do that by not passing it touches, and the user still sees a live-looking control. I'd like an option to turn the slider off. While it is off, touches should leave the value alone and the slider should look faded. It should behave exactly as now when the option is left alone.

The class draws a bitmap fitted and centred in a caller's rectangle and remembers that drawn rectangle in `rect`. It puts a red knob of radius 25 at `r.Left + r.Width * Progress` on the vertical middle. `ProcessTouchEvent` sends every phase, Pressed, Moved, Released and Cancelled, to `SetProgress`. That method overwrites `Progress` whenever the location is inside `rect`. No state says the slider should ignore input, and `Paint` has one fixed look: the bitmap drawn plain and a knob in `new SKColor(180, 0, 0)`.

In the program the crop tool keeps two of these, `gradientAlpha` and `gradientSize`. It routes a touch with `if (gradientAlpha.HitTest(point))` followed by `ProcessTouchEvent`, and later reads `gradientAlpha.Progress` to build a colour. A caller that wants to lock a slider has only one tool: skip the `ProcessTouchEvent` call. That leaves the control looking interactive. It also pushes a piece of the slider's own behaviour out into every caller. The slider should own its enabled state, both for input and for how it looks.

I'll add a public `Enabled` field, default `true`, declared next to `Progress` in the same plain-field style. The class has no properties or change notifications, so a field fits. It also means callers set it exactly the way they already set `Progress`, for example `gradientAlpha.Progress = 1`. Because the default is `true`, every existing construction and call path behaves exactly as before.

The input guard goes at the top of `SetProgress` as an early return when `Enabled` is false. I considered putting the check in `ProcessTouchEvent` instead. But `SetProgress` is public and is the single place where a touch location becomes a `Progress` value. Guarding it there covers both the event path and any direct call. `ProcessTouchEvent` needs no code change because all four of its cases go through `SetProgress`. Its comment does need changing: it currently says every phase moves the knob, which becomes false while disabled. I'll reword it to say "while Enabled is true". The worked example above the assignment in `SetProgress` also says only touches outside leave `Progress` unchanged. I'll extend it to cover touches made while disabled.

Assigning `Progress` directly still works when disabled. The crop tool sets `gradientAlpha.Progress = 1` at setup, and a caller may restore a stored value while the slider is locked. Disabling should stop the user from dragging the knob, not stop code from positioning it.

I deliberately leave `HitTest` unchanged. It answers a geometric question: is this point inside the drawn rectangle? The crop tool probably uses it to decide whether a touch belongs to the slider or to whatever else the tool does with touches. If `HitTest` returned false for a disabled slider, a drag across the locked bar would fall through to that other handling. That is worse than the touch simply doing nothing. So a disabled slider keeps claiming its area, and the touch becomes a no-op inside `SetProgress`. I'll say this in the comment on the field so callers don't expect the other behaviour.

For the look, `Paint` draws the bitmap with a paint when disabled. The paint's colour is white with an alpha taken from a new public `DisabledAlpha` byte, defaulting to 100. SkiaSharp's `DrawBitmap(SKBitmap, SKRect, SKPaint)` modulates the bitmap by the paint's alpha, so the colour line fades without any new drawing code. When enabled, the original `canvas.DrawBitmap(bitmap, r)` call stays as it is. The enabled path then has no extra paint allocation and renders exactly as today. The knob colour becomes a choice between the existing `new SKColor(180, 0, 0)` and a mid grey `new SKColor(128, 128, 128)`. Making the fade amount a field costs one line and lets a caller whose bitmap is already pale choose a stronger or weaker dimming. A single hardcoded alpha might suit one slider and not the other.

I considered also letting callers choose the enabled knob colour and radius. Those belong to a different feature, configurable appearance. They don't serve the locked state, so they stay fixed.

Edge cases. While disabled, `Paint` still stores `this.rect = r` as before, so `HitTest` keeps working and re-enabling takes effect on the very next touch without another paint. The early return in `SetProgress` comes before the `rect` check. So a touch that arrives while disabled, even before the first `Paint`, also leaves `Progress` at whatever the caller set. Toggling `Enabled` in the middle of a drag is safe. Moves after the switch are ignored, and `Progress` holds the last value written while enabled. Nothing is buffered to apply later. The `bitmap == null` early return in `Paint` is unaffected. The `canvas.Save()` and `Restore()` pair still brackets both drawing branches. The fade paint is disposed with `using`, the same way as the knob paint.

A worked example with the drawn rect at Left 50 and Width 200, and `Progress` previously 1, as the crop tool sets it for `gradientAlpha`. Today a Pressed event at X 151 gives (151 - 50 - 1) / 200 = 0.5, and the knob jumps to the middle. With `Enabled` left at its default, the result is still 0.5. With `Enabled` set to false, the same press leaves `Progress` at 1, and the next `Paint` draws the grey knob at the right end over the faded bitmap. A second case is a Released event at X 50 while enabled. It still yields -1/200 = -0.005, exactly as now, because the arithmetic is untouched.

The file header describes the class's contract, including that touches inside move `Progress`. I'll extend it to mention that setting `Enabled` to false freezes `Progress` against touches and fades the drawing, and that `Progress` can still be set directly. That keeps the summary accurate.

A test should pin down four things. A default instance still changes `Progress` through `ProcessTouchEvent` after a `Paint`, using the 0.5 case above. With `Enabled` false, every one of the four touch types inside the rect leaves `Progress` unchanged. `HitTest` still returns true for a point inside the drawn rect while disabled. Setting `Enabled` back to true lets the next touch move the knob again. A rendering check could paint onto a small bitmap canvas and sample the knob centre. It should read (180, 0, 0) when enabled and grey when disabled.

@@ -2,7 +2,8 @@
  * Draws a bitmap fitted and centred in a caller's rectangle, with a red knob of radius 25 on its
  * horizontal middle at the fraction Progress of its width. Paint stores the drawn rectangle, and
  * touch events inside it move Progress to match the touch's horizontal position, so a Paint must
- * come before touches take effect.
+ * come before touches take effect. Setting Enabled to false freezes Progress against touches and
+ * draws the bitmap faded with a grey knob; Progress can still be set directly.
  */
 using SkiaSharp;
 using System;
@@ -17,16 +18,23 @@
         SKBitmap bitmap;
         SKRect rect;
         public float Progress;
+        // When false, touches no longer move Progress and Paint draws the slider faded with a
+        // grey knob. HitTest still reports the drawn rectangle so callers keep the touch.
+        public bool Enabled = true;
+        // Alpha applied to the bitmap while Enabled is false.
+        public byte DisabledAlpha = 100;
 
         public void SetProgress(SKPoint location)
         {
+            if (!Enabled)
+                return;
             if (rect != null)
             {
                 if (rect.Contains(location))
                 {
                     // Example: for a drawn rect with Left 50 and Width 200, a touch at X 151 gives
                     // (151 - 50 - 1) / 200 = 0.5; at X = Left the result is -1/Width, and touches
-                    // outside leave Progress unchanged.
+                    // outside, or any touch while Enabled is false, leave Progress unchanged.
                     Progress = (location.X - rect.Left - 1) / rect.Width;
                 }
             }
@@ -64,8 +72,18 @@
             canvas.Save();
             this.rect = r;
 
-            canvas.DrawBitmap(bitmap, r);
-            using (var paint = new SKPaint() { Color = new SKColor(180, 0, 0) })
+            if (Enabled)
+            {
+                canvas.DrawBitmap(bitmap, r);
+            }
+            else
+            {
+                using (var fade = new SKPaint() { Color = new SKColor(255, 255, 255, DisabledAlpha) })
+                {
+                    canvas.DrawBitmap(bitmap, r, fade);
+                }
+            }
+            using (var paint = new SKPaint() { Color = Enabled ? new SKColor(180, 0, 0) : new SKColor(128, 128, 128) })
             {
                 canvas.DrawCircle(r.Left + r.Width * Progress, r.Top + r.Height / 2, 25, paint);
             }
@@ -76,8 +94,8 @@
 
         public void ProcessTouchEvent(TouchActionType type, SKPoint location)
         {
-            // Every touch phase, Released and Cancelled included, moves the knob to the touch
-            // position.
+            // While Enabled is true, every touch phase, Released and Cancelled included, moves
+            // the knob to the touch position; while it is false, SetProgress ignores them all.
             switch (type)
             {
                 case TouchActionType.Pressed:
